Art mode on the loading screen is unreliable. If it is turned on while the screen is hidden and the screen is then shown, two art-switching loops run at once, so pictures change at uneven times or are skipped. If art mode is turned on while hidden, textures keep loading in the background until the next dismiss. Turning art mode off can still load one more texture afterwards. An empty picture list throws an exception, and a picture that fails to load leaves a blank screen for a whole period. Only one slideshow should ever run, and only while the screen is up.

Art mode is a slideshow: a texture is loaded from Resources into a cloned material, and a coroutine started by name, SwitchArtTextures, waits artSwitchPeriod seconds, increments currentArtSprite and loads the next texture. The slideshow is started from two places. SwitchArtMode starts it whenever the mode turns on. BringInInvoke starts it whenever the screen comes in while artMode is true. Nothing checks whether a slideshow is already running. The only thing that stops it is the StopCoroutine call in OnDismissed, together with the loop condition on artMode.

This causes a concrete failure. Suppose art mode is switched on while the screen is hidden, with textures "a", "b" and "c", and the random start is 1. SwitchArtMode loads "b" and starts coroutine A. The next BringIn runs BringInInvoke, which reloads "b" and starts coroutine B. About ten seconds later both wake within a frame of each other. A moves the index to 2 and loads "c". B moves it to 3, which wraps to 0, and loads "a". The player sees "a" and never really sees "c". Every period two textures are loaded and unloaded, and the order skips every other picture.

Two more cases come from the same missing lifecycle. When art mode is turned on while the screen is hidden, the coroutine runs with the camera off and keeps loading a texture every period. OnDismissed is the only place that stops it, and it only runs after a show and a dismiss. When art mode is turned off, the coroutine is not stopped. It is in the middle of its WaitForSeconds, so when it wakes it still increments the index and loads a texture before the while condition ends the loop. That texture then stays on the material, in a mode that no longer shows it, until the next dismiss.

The loader itself has two weak spots. With an empty artTextures list, Random.Range(0, 0) gives 0, the wrap check leaves it at 0, and artTextures[0] throws. When a name does not resolve, Resources.Load returns null, LoadArtTexture returns early, and the art sprite stays blank for a full artSwitchPeriod even if the next name would load.

I want a single owner of the slideshow state. I will add a private flag, isArtCycling, and two methods. StartArtCycling returns early when art mode is off, when a cycle already runs, or when the list is empty. Otherwise it sets the flag, loads the current texture and starts the coroutine by name. StopArtCycling clears the flag, stops the coroutine by name and optionally releases the texture. BringInInvoke, SwitchArtMode and OnDismissed will go only through these two methods, so the rule that there is never more than one cycle lives in one place instead of depending on how the calls happen to be ordered.

I keep starting the coroutine by string instead of holding a Coroutine handle. OnDismissed already stops it by name, and the surrounding code targets an older Unity API, as the use of renderer shows. Calling StopCoroutine with a name that is not running does nothing, so StopArtCycling can be called unconditionally. The flag is still needed even though StopCoroutine would end the loop, because it is what makes StartArtCycling idempotent. The coroutine also re-checks artMode and the flag after every wait and exits with yield break. That way a loop that somehow survives a stop never loads a texture after the mode or the cycle has ended.

SwitchArtMode changes most. It still returns early when the mode is unchanged and still calls Start. It now stops any cycle before flipping artMode, and only starts a new one when isActive is true. It places that call between SetProgressVisible and the ChangePanels call that shows the new back panels. The random start index is still picked whenever the mode turns on. When the screen is hidden, nothing is loaded; the next BringInInvoke calls StartArtCycling and begins at that index. In the example above there is then exactly one coroutine. The index goes from 1 to 2 after one period, and "c" is shown for the full period.

Releasing the texture has one timing trap. When art mode is turned off on a visible screen with immediate set to false, ChangePanels has just started animating the art panels out. Clearing mainTexture at that moment would blank the art halfway through its fade. So StopArtCycling takes a releaseTexture argument. SwitchArtMode passes true only when the screen is hidden or the switch is immediate. In the animated case the texture stays on the material, and it is released either by the next LoadArtTexture, which always unloads first, or by OnDismissed, which now calls StopArtCycling(true). This is no worse than today, where the texture also lives until dismiss. What changes is that no further texture is loaded after the switch.

OnDismissed keeps its order of teardown. Its two lines, StopCoroutine and UnloadArtTexture, become one StopArtCycling(true) in the same position, between SwitchCamera and the statistics EventEnd, so its summary stays correct. BringInInvoke loses its own LoadArtTexture and StartCoroutine calls in favour of StartArtCycling. The three-panel BringInPanels call in art mode stays as it is, so onBroughtIn still fires on the third reply.

LoadArtTexture still unloads first and still wraps the index at the end of the list. It now returns at once on an empty or null list. It also tries each name at most once, starting at currentArtSprite and advancing past names that do not load. For example, with ["a", "missing", "c"] and the index at 1, the old code leaves artTexture null and the sprite blank for ten seconds. The new code loads "c" and leaves currentArtSprite at 2, so the next period wraps to "a". If no name loads at all, artTexture stays null and the material gets no texture, which is the old outcome for a single bad name. Because the attempts are bounded by artTextures.Length, the loop always ends.

For the empty-list case, SwitchArtMode(true) on a visible screen used to throw inside LoadArtTexture, after the back panel had already been dismissed, which left the screen half switched. Now StartArtCycling returns early, the art panels come in with no texture, and nothing throws. Random.Range(0, 0) is harmless on its own, so I leave that line as it is.

Other comments have to stay true. The artTextures summary will also mention skipping names that do not load and what an empty list does. The coroutine's summary will say it is started by StartArtCycling and stopped by StopArtCycling. The old comment in SwitchArtMode about loading textures there no longer holds and will be reworded. No public member changes signature, and BringIn, Dismiss, SwitchArtMode and the events keep their contracts. The only behaviour a caller could notice is that art no longer loads while the screen is hidden, and pictures advance once per period.

A test should pin down four things. After SwitchArtMode(true) on a hidden screen followed by BringIn, exactly one texture change happens per artSwitchPeriod. After SwitchArtMode(false) on a visible screen, no texture is loaded once the period elapses. After OnDismissed, artTexture is null and no cycle is flagged. An empty artTextures array with art mode on throws nothing, and a list holding one bad name followed by a good one shows the good one straight away.

@@ -124,7 +124,8 @@
     [SerializeField] private float    artSwitchPeriod = 10.0f;
     /// <summary>
     /// Names of textures under Resources/LoadingBackgrounds; LoadArtTexture wraps currentArtSprite
-    /// back to 0 when it passes the end.
+    /// back to 0 when it passes the end and skips names that do not load. With an empty list art
+    /// mode shows no texture.
     /// </summary>
     [SerializeField] private string[] artTextures;
     
@@ -137,6 +138,11 @@
     
     Material artMaterialClone;
     Texture  artTexture;
+    /// <summary>
+    /// True while a SwitchArtTextures cycle is meant to run; StartArtCycling and StopArtCycling
+    /// keep at most one cycle going at a time.
+    /// </summary>
+    bool     isArtCycling = false;
     //-----------------------------------------------------------------------------------------------
     public UIButton[]     diffBtns    = new UIButton    [IgMissionDifficultyIndex.Count];
     public GameObject[]   diffBullets = new GameObject  [IgMissionDifficultyIndex.Count];
@@ -345,8 +351,8 @@
         SetTips(_tips);
 
         if (artMode) {
-            LoadArtTexture();
-            StartCoroutine("SwitchArtTextures");
+            // Loads the current texture and starts the cycle, unless one already runs.
+            StartArtCycling();
 
             BringInPanels(panel, artPanel, artBackgroundPanel);
         } else {
@@ -924,8 +930,7 @@
             
             SwitchCamera(false);
 
-            StopCoroutine("SwitchArtTextures");
-            UnloadArtTexture();
+            StopArtCycling(true);
 
             IgStatistics.EventEnd("GUI Loading");
 
@@ -1005,31 +1010,41 @@
             ChangePanels(false, immediate, GetBackPanels());
         }
         
-        // setup mode && load textures && switch coroutine
+        // Any running cycle stops first, so a switch never leaves two cycles or loads a texture
+        // for a mode that is off. The texture is kept only while the art panels animate out on
+        // a screen that is up; the next load or the next dismiss releases it.
+        StopArtCycling(isActive == false || immediate);
+
+        // setup mode
         artMode = mode;
         if (artMode) {
             // Art starts at a random texture, then advances one per period.
             currentArtSprite = UnityEngine.Random.Range(0, artTextures.Length);
-            LoadArtTexture();
-            StartCoroutine("SwitchArtTextures");
         } 
         
         if (isActive) {
             // update logo&progress visibility
             SetProgressVisible(isProgressVisible, isLogoVisible);
 
+            // Only a screen that is up cycles art; BringInInvoke starts the cycle for later shows.
+            StartArtCycling();
+
             // turn on panels
             ChangePanels(true, immediate, GetBackPanels());
         }
     }
 
     /// <summary>
-    /// Started by name so StopCoroutine("SwitchArtTextures") in OnDismissed can stop it; it loops
-    /// while artMode is true.
+    /// Started by name from StartArtCycling so StopArtCycling can stop it; it loops while artMode
+    /// is true and the cycle has not been stopped, and checks both again after each wait.
     /// </summary>
     IEnumerator SwitchArtTextures() {
-        while (artMode) {
+        while (artMode && isArtCycling) {
             yield return new WaitForSeconds(artSwitchPeriod);
+
+            if (artMode == false || isArtCycling == false) {
+                yield break;
+            }
 
             currentArtSprite += 1;
             LoadArtTexture();
@@ -1038,18 +1053,32 @@
 
     //---
     void LoadArtTexture() {
-        // The previous texture is released first. If the path does not load, artTexture stays null
-        // and the material keeps no texture.
+        // The previous texture is released first.
         UnloadArtTexture();
 
-        // loop sprites
-        if (currentArtSprite >= artTextures.Length) {
-            currentArtSprite = 0;
-        }
-
-        // load texture
-        string path = "LoadingBackgrounds/" + artTextures[currentArtSprite];
-        artTexture = Resources.Load(path) as Texture;
+        if (artTextures == null || artTextures.Length == 0) {
+            return;
+        }
+
+        // Tries each name once, starting at currentArtSprite and wrapping at the end, so a name
+        // that does not load is skipped instead of leaving the art empty for a whole period.
+        for (int tries = 0; tries < artTextures.Length; ++tries) {
+            // loop sprites
+            if (currentArtSprite >= artTextures.Length) {
+                currentArtSprite = 0;
+            }
+
+            // load texture
+            string path = "LoadingBackgrounds/" + artTextures[currentArtSprite];
+            artTexture = Resources.Load(path) as Texture;
+            if (artTexture != null) {
+                break;
+            }
+
+            currentArtSprite += 1;
+        }
+
+        // If no name loads, artTexture stays null and the material keeps no texture.
         if (artTexture == null) {
             return;
         }
@@ -1074,6 +1103,38 @@
         artMaterialClone.mainTexture = null;
         Resources.UnloadAsset(artTexture);
         artTexture = null;
+    }
+
+    /// <summary>
+    /// Loads the current art texture and starts one SwitchArtTextures cycle. Does nothing outside
+    /// art mode, while a cycle already runs, or when no art texture names are set.
+    /// </summary>
+    void StartArtCycling() {
+        if (artMode == false || isArtCycling == true) {
+            return;
+        }
+
+        if (artTextures == null || artTextures.Length == 0) {
+            return;
+        }
+
+        isArtCycling = true;
+        LoadArtTexture();
+        StartCoroutine("SwitchArtTextures");
+    }
+
+    /// <summary>
+    /// Stops the cycle started by StartArtCycling; safe to call when none runs. With
+    /// releaseTexture the art texture is released at once, otherwise it stays on the material
+    /// until the next load or the next dismiss.
+    /// </summary>
+    void StopArtCycling(bool releaseTexture) {
+        isArtCycling = false;
+        StopCoroutine("SwitchArtTextures");
+
+        if (releaseTexture) {
+            UnloadArtTexture();
+        }
     }
     //-----------------------------------------------------------------------------------------------
     [LocalizationTag]
